When the member-card payment check decides that a password is needed, nothing records why. A missing HY_DCZFXE limit, a limit that is not a number, a limit of -1 and an amount over the limit can only be told apart by debugging, and a mistyped setting looks exactly like one that was never made. Support staff need each decision to leave a diagnostic line with its reason, the configured value, the amount, the platform, and the hotel and shop used. A value that cannot be read as a number should stand out. Results and prompts must stay as they are.

IsNoPwdPay reads one setting, HY_DCZFXE, from one of two places depending on platform, and turns it into a yes or no plus the isAlert flag. Three quite different situations collapse into the same quiet outcome: the parameter has no value, its text does not parse as a decimal, or it is -1. All of them hit a single condition and return false with isAlert false. The cashier gets a password prompt with no explanation, and whoever is asked about it has nothing to look at.

The unparsable case bothers me most, because it is a configuration mistake that behaves exactly like a deliberate choice. If someone stores "1OO" with letters instead of zeros, a payment of 50 returns false with isAlert false, the same as if the limit were -1. After the change the return value and the flag are identical, but a warning carries the raw text "1OO", so the typo can be read straight off the line. With a limit of "100" and an amount of 100.01, the method returns false with isAlert true both before and after; the new part is an information line saying the limit was exceeded.

To give each reason its own message I have to split the combined condition. The parse failure is handled first and distinguishes empty text from text that is not a number; the -1 check follows as its own branch. Both still return false and leave isAlert at the false it was given at the top. The comparison money > value is untouched, so an amount equal to the limit still goes through without a password, and that outcome is traced too. Tracing the positive result matters because otherwise an absent line could mean either that no password was needed or that the check never ran.

The hotel code needs a little care. On the front-desk path a null hotelCode falls back to the logged-in user's hotel, and the receipt view models do pass null for both hotel and shop. Tracing the raw argument would print a blank just where the hotel is most useful. I therefore resolve the fallback before the query and use the resolved code for both the query and the message. It stays restricted to the non-dining path: the dining query uses the code exactly as passed today, and it should not start touching the logged-in user merely for the sake of a message.

For output I use System.Diagnostics.Trace. It is part of the standard library and leaves the choice of destination to the listeners the host application configures. The program may well have a logger of its own, but nothing in this method uses one, and guessing at its interface would be worse than a plain trace. A message box is out of the question, since isAlert already drives what the user sees and the texts must not change. The Trace calls only do something when the TRACE symbol is defined for the project, which is the usual default but should still be checked.

I treat only the non-numeric value as a warning. A hotel that never sets a limit, or sets -1, is in an ordinary state, and warning on every payment there would bury the one case that needs fixing. Those two cases, and both results of the comparison, are information. A null value is printed as 无, while an empty string prints as nothing after the equals sign, so the two remain distinguishable even though they share a message.

The message is built in one small private method, so every branch reports the same fields in the same order. Since the parameter code now appears in both queries and in the message, I give it a private constant to keep the traced name tied to the name actually looked up. The line holds the amount, the platform number and the codes, and nothing about the card or its holder, because the method receives none of that. The cost is one line per decision, which is small next to the parameter lookup.

A test should attach a listener and pin both the result and the event level for a limit of "100" with 100 and 100.01, for -1, for no value, and for "1OO". Only the last should give a warning. A front-desk call with a null hotelCode should show the logged-in hotel in the line, and a dining call should show the codes it was given. The existing expectations that 100 passes and 100.01 does not at the dining platform must hold unchanged.

@@ -6,6 +6,7 @@
 // （照 021 SelectHYvm 读 HY-SYKZ 的写法，IDSysParameterService，按编码、酒店与门店）。金额不超过限额免密；超过则 isAlert 为 true。-1 的含义首次提交里没有出处，这里按不免密（每次验证密码、不提示）算，
 // 参数不存在或不是数字时也如此（即原有流程）。
 // platform 取值同 StockUsers.BusinessSource：1 前台（酒店），2 餐饮（044 直接传 BusinessSource，006 传 1）。
+using System.Diagnostics;
 using System.Linq;
 using MELREVIO.CommonBusiness.ServiceConnect;
 using MELREVIO.Server.Models.Hotel;
@@ -19,6 +20,11 @@
     public class MemberNoPwdPayment
     {
         /// <summary>
+        /// 单次支付限额的参数编码
+        /// </summary>
+        private const string LimitCode = "HY_DCZFXE";
+
+        /// <summary>
         /// 本次金额是否可免密支付
         /// </summary>
         /// <param name="money">支付金额</param>
@@ -27,17 +33,46 @@
         /// <param name="hotelCode">酒店编码</param>
         /// <param name="siteCode">门店编码</param>
         /// <returns>true 免密</returns>
+        /// <remarks>
+        /// 每次判断的结果和原因写入 System.Diagnostics.Trace；参数值不是数字时为警告，其余为信息。
+        /// </remarks>
         public static bool IsNoPwdPay(decimal money, short platform, out bool isAlert, string hotelCode, string siteCode)
         {
             isAlert = false;
-            var limit = platform == (short)MemberNoPwdPaymentEnum.HubPayment
-                ? MELREVIO.CommonWindows.ServerConnect.CommonConnect.SearchSysParameter(new ALMERO.SvcModel.Dining.SysParaModel { SiteCode = siteCode, HotelCode = hotelCode, Code = "HY_DCZFXE" }).FirstOrDefault()?.FirstValue
-                : BusinessConnect.SearchHSysConstant(new THSysConstant() { Code = "HY_DCZFXE", HotelCode = hotelCode ?? StockUsers.GetStockUser().HotelCode }).FirstOrDefault()?.FirstValue;
+            var isHub = platform == (short)MemberNoPwdPaymentEnum.HubPayment;
+            if (!isHub)
+                hotelCode = hotelCode ?? StockUsers.GetStockUser().HotelCode;
+            var limit = isHub
+                ? MELREVIO.CommonWindows.ServerConnect.CommonConnect.SearchSysParameter(new ALMERO.SvcModel.Dining.SysParaModel { SiteCode = siteCode, HotelCode = hotelCode, Code = LimitCode }).FirstOrDefault()?.FirstValue
+                : BusinessConnect.SearchHSysConstant(new THSysConstant() { Code = LimitCode, HotelCode = hotelCode }).FirstOrDefault()?.FirstValue;
             decimal value;
-            if (!decimal.TryParse(limit, out value) || value == -1)
+            if (!decimal.TryParse(limit, out value))
+            {
+                var isEmpty = string.IsNullOrWhiteSpace(limit);
+                TraceResult(!isEmpty, isEmpty ? "参数不存在或没有值，需要密码" : "参数值不是数字，需要密码", limit, money, platform, hotelCode, siteCode);
                 return false;
+            }
+            if (value == -1)
+            {
+                TraceResult(false, "参数为 -1，需要密码", limit, money, platform, hotelCode, siteCode);
+                return false;
+            }
             isAlert = money > value;
+            TraceResult(false, isAlert ? "超过限额，需要密码" : "未超过限额，免密", limit, money, platform, hotelCode, siteCode);
             return !isAlert;
+        }
+
+        /// <summary>
+        /// 记录一次免密判断的结果和依据
+        /// </summary>
+        private static void TraceResult(bool isWarning, string result, string limit, decimal money, short platform, string hotelCode, string siteCode)
+        {
+            var message = string.Format("会员卡免密支付判断：{0}（{1}={2}，金额={3}，platform={4}，酒店={5}，门店={6}）",
+                result, LimitCode, limit ?? "无", money, platform, hotelCode, siteCode);
+            if (isWarning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
 
